The resampling card works almost silently. If the amount box holds something that is not a positive whole number, pressing Randomize does nothing and gives no hint why. Pressing Render before any runs exist does nothing as well. Shuffling a backtest with zero or one closed trade produces runs identical to the original, and nothing says so. The summary shows the worst drawdown but not which run it came from, so there is no way to find and chart that run. Each of these moments should leave a trace message that explains what happened and which run it concerns.

The card resamples a backtest by shuffling its closed trades, builds one `BacktestAnalysisResult` per shuffle, fills the summary labels and lets a combo box pick the run that Render charts. Every early exit in it is silent. `BtnRandomize_OnClick` only calls `Randomize` when `IsAmountValid` passes and otherwise returns. `BtnRender_OnClick` only calls `RenderChart` when `ActiveAnalysis` and its `PLData` are non-null and otherwise returns. Someone pressing these buttons gets no feedback at all, and anyone reading a trace later cannot reconstruct what the card did.

There is also a gap that is particular to what this card does. The shuffle comment says that lists of zero or one trade come back unchanged. In that case every run in `ShuffledLists` is the original order again, and the averages simply repeat the original backtest while looking like a resampling result. The drawdown labels have a related gap. `LblMaxDrawdownPer` and `LblMaxDrawdownAmt` take `Max` over all runs, but they do not say which run produced that worst case. The selector lists runs only by number, so the user cannot find the run worth charting.

The class has a `Log` property of type `LogMessenger`, but it only passes it on, to the analysis results and to the chart's `Initialize`. It never calls the property itself. I would rather not guess that type's API, and it is probably meant for user-facing log output that other parts of the program shape. `System.Diagnostics.Trace` is in the standard library and writes to the attached listeners in release builds too, unlike `Debug`. The file already aliases `Series` to avoid an ambiguity with the chart library. I add `using Trace = System.Diagnostics.Trace;` in the same way. That avoids importing the whole namespace next to `M4.StockChartX` and risking a name clash. Every message starts with "Resampling:" so it can be filtered.

In `Randomize` I trace the number of closed trades, the requested amount and the starting balance. When `ClosedTrades.Count` is below 2, I also raise a warning that every run will match the original order. This goes right after `ShuffledLists.Clear()` and not at the top of the method. If `Initialize` was never called, `Clear` still throws first, exactly as today, and by the time my line runs `OriginalAnalysis` has been assigned. A backtest with one trade and an amount of 3 gives today three identical runs and no comment. With the change the trace reads "Resampling: only 1 closed trade(s); every run will match the original order." after the start line. The runs themselves are still built.

In `SetValues` I add one information line with the run count and the label texts that were just set, so the trace matches what the user sees. I add a second line that names the runs holding the worst drawdown. Percentage and amount are picked separately with `OrderByDescending(...).First()`, because the largest percentage and the largest dollar amount can come from different runs. The position goes through `ShuffledLists.IndexOf(...) + 1`, matching the one-based numbering in the selector. `SetValues` is only reached from `Randomize` after runs exist, so `First` has an element. `IndexOf` relies on reference equality, which is probably what `BacktestAnalysisResult` uses. For five runs where the third has the deepest percentage drawdown and the fifth the largest dollar drawdown, the line reads "worst drawdown percentage is in run 3, worst drawdown amount in run 5".

In `CbxListIndex_OnSelectionChanged` I trace the run that becomes active, as "run i+1 of N", with its profitable and losing trade counts and its own max drawdown. The trace sits inside the existing `SelectedIndex >= 0` branch. The transient -1 while `ItemsSource` is being replaced therefore still produces nothing and still leaves the active run alone. The `Randomize` path sets `SelectedIndex = 0`, so the first run gets logged through this handler too. I don't need a separate line for it.

For the two buttons I add `else` branches. A rejected amount logs the raw text in quotes together with what is expected. For example, "abc" gives `amount "abc" rejected; enter a whole number greater than zero.` A skipped render tells apart the two reasons. With no run yet, Randomize has not produced anything. With a selected run whose `PLData` is null, the message names the run number. I considered putting the render trace inside `RenderChart`, which has its own null check. The button handler is the place that decides to skip, though, and covering both cases there keeps the diagnostics in one spot.

No comment is made false by this. The `IsAmountValid` comment about rejecting empty, non-numeric, zero and negative inputs still holds. Only the silent outcome gains a message. Label texts, the selected run, the exceptions thrown and the chart output all stay the same. The single existing caller still calls `Initialize(backAnalysis, Log)` and gets exactly what it gets today.

A test should attach a listener to `Trace.Listeners` and check four things. One trade with amount 2 produces the warning, and the runs still get created. Non-numeric text produces the rejection warning and leaves `ShuffledLists` untouched. Render before Randomize logs the no-run warning and adds no series. With a known set of runs whose drawdowns differ, the worst-run line names the expected one-based numbers for percentage and amount.

@@ -18,6 +18,7 @@
 using DordeRo.Domain.Inheritance;
 using M4.StockChartX;
 using Series = M4.StockChartX.Series;
+using Trace = System.Diagnostics.Trace;
 
 namespace DordeRo.UX.CustomControls.Cards
 {
@@ -52,6 +53,13 @@
             // Runs from the previous press are discarded, so the selector and the labels describe
             // only the new batch.
             ShuffledLists.Clear();
+            Trace.TraceInformation($"Resampling: shuffling {OriginalAnalysis.ClosedTrades.Count} closed trade(s) into {amount} run(s), starting balance {OriginalAnalysis.StartingBalance}.");
+            if (OriginalAnalysis.ClosedTrades.Count < 2)
+            {
+                // With zero or one trade every shuffle returns the original order, so all runs are
+                // identical and the averages only repeat the original backtest.
+                Trace.TraceWarning($"Resampling: only {OriginalAnalysis.ClosedTrades.Count} closed trade(s); every run will match the original order.");
+            }
             for (int i = 0; i < amount; i++)
             {
                 // ShuffleList works on a copy of the trade list, so the order of the original
@@ -115,7 +123,14 @@
             {
                 RenderChart();
             }
-
+            else if (ActiveAnalysis == null)
+            {
+                Trace.TraceWarning("Resampling: render skipped, no run exists yet; press Randomize first.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Resampling: render skipped, run {CbxListIndex.SelectedIndex + 1} has no P&L data.");
+            }
         }
         internal void SetValues()
         {
@@ -133,6 +148,14 @@
 
             LblAvgDrawdownPer.Text = Math.Round(ShuffledLists.Average(x => x.AvgDrawDownPercentage), 2) + "%";
             LblAvgDrawdownAmt.Text = "$ " + Math.Round(ShuffledLists.Average(x => x.AvgDrawDownAmount), 2);
+
+            Trace.TraceInformation($"Resampling: {ShuffledLists.Count} run(s); avg profitable {LblAvgProfitableAmt.Text} ({LblAvgProfitablePer.Text}), avg losing {LblAvgLosingAmt.Text} ({LblAvgLosingPer.Text}), worst drawdown {LblMaxDrawdownAmt.Text} ({LblMaxDrawdownPer.Text}), avg drawdown {LblAvgDrawdownAmt.Text} ({LblAvgDrawdownPer.Text}).");
+
+            // The worst percentage and the worst amount can come from different runs, so both are
+            // reported with the one-based number the selector shows.
+            BacktestAnalysisResult worstByPercent = ShuffledLists.OrderByDescending(x => x.MaxDrawDownPercentage).First();
+            BacktestAnalysisResult worstByAmount = ShuffledLists.OrderByDescending(x => x.MaxDrawDownAmount).First();
+            Trace.TraceInformation($"Resampling: worst drawdown percentage is in run {ShuffledLists.IndexOf(worstByPercent) + 1}, worst drawdown amount in run {ShuffledLists.IndexOf(worstByAmount) + 1}.");
         }
 
         internal List<BacktesterTrade> ShuffleList(List<BacktesterTrade> initialList)
@@ -163,6 +186,10 @@
             {
                 Randomize(GetAmount());
             }
+            else
+            {
+                Trace.TraceWarning($"Resampling: amount \"{TbxAmount.Text}\" rejected; enter a whole number greater than zero.");
+            }
         }
 
         private bool IsAmountValid()
@@ -199,6 +226,7 @@
             if (CbxListIndex.SelectedIndex >= 0)
             {
                 ActiveAnalysis = ShuffledLists[CbxListIndex.SelectedIndex];
+                Trace.TraceInformation($"Resampling: run {CbxListIndex.SelectedIndex + 1} of {ShuffledLists.Count} selected; profitable {ActiveAnalysis.ProfitableTrades}, losing {ActiveAnalysis.LosingTrades}, max drawdown $ {Math.Round(ActiveAnalysis.MaxDrawDownAmount, 2)} ({Math.Round(ActiveAnalysis.MaxDrawDownPercentage, 2)}%).");
             }
         }
     }
